Every account-bound preference access, even a plain read of a key used moments ago, rebuilds the account prefix and the full key from scratch, and every write or delete also searches the whole list of recorded keys. Screens that read or save many settings pay for this in time and garbage, and saves get slower as the number of recorded keys grows. Repeated access to the same keys under the same account and server should be cheap. Stored key names, the recorded list and its order, and the results callers get must stay exactly as they are.

FormatKeyWithBindAccount is where the cost sits, since account-bound reads, writes and deletes come through it. Today each call starts from the literal "MOM", goes to TeldatiaModuleManager.dataModule up to three times, formats the player id, ip and port into a string, appends that to the prefix, tests the key against the prefix and finally formats prefix and key into title. None of this is kept, so asking for the same key twice does everything twice.

Take player 42 on ip "h" and port 7000, reading "Volume". The present lines format "42h7000:", join it into "MOM42h7000:", find that "Volume" does not start with it, and format "MOM42h7000:Volume". A second read a moment later produces another string with the same characters by the same route. The intermediate strings are garbage at once, and the title follows as soon as the access is done, which is unwelcome in a Unity game where collections can show up as hitches.

The second cost is on writes and deletes. After the title is known, BindAccountKeys.Contains(title) decides whether the recorded list must change. That is a linear scan over a List<string>. Overwriting a setting that is already recorded is the ordinary case, and it has to walk the list until it meets the match. With 200 recorded keys and the wanted one at the end, that is 200 string comparisons for one SetInt, and the recorded titles of one account all share the same opening characters, so they are not always told apart at the first character.

The inputs to the prefix are only the player id, the ip and the port, plus whether there is a player service at all. These probably change at login, logout or a server switch, and very rarely next to how often preferences are touched. So I want to keep the last prefix along with the parts it was built from, and rebuild it only when one of them differs. Listening for an account change instead would need a signal from some other module, and a missed signal would send one player's data to another player's keys. Comparing the parts on each call cannot go stale that way.

The comparison still has a price. Player id and port go through ToString, as they do now, so if they are numeric two short strings are made per call. I accept that: it lets me store them without leaning on their declared types, and it removes the formatting and the longer strings. The ip is passed to string.Format as it is today, so it is most likely a string already; I keep it as an object and compare with object.Equals, which compares strings by value. Comparing the parts separately can at worst rebuild more often than strictly needed, never less.

On top of the prefix I want a dictionary from the caller's key to the finished title, valid for the current prefix and cleared whenever the prefix is rebuilt. With that, the second read of "Volume" compares the three parts, finds them equal, and gets the existing "MOM42h7000:Volume" string from one lookup. If the player id becomes 43, the parts differ, the prefix becomes "MOM43h7000:", the dictionary is emptied, and the same key yields "MOM43h7000:Volume". No title from player 42 can leak across.

I considered caching only the prefix and leaving the StartsWith test on every call. That test uses the culture-sensitive overload, which is one of the slower pieces here. Switching it to an ordinal comparison would be quick, but it could decide differently for keys containing characters that culture comparison ignores, and that would change which stored entry such a key maps to. Remembering the answer per key keeps the same test and simply runs it once per key and prefix.

The state without a player service must survive too. Today the prefix is then just "MOM", without a colon, so "Volume" becomes "MOMVolume", and a key such as "MOM42h7000:Volume" already starts with "MOM" and is used as is. In the new code a missing service leaves the remembered parts null, which differs from the parts of a real account, so moving between the two states rebuilds the prefix and empties the dictionary in both directions.

A null key deserves a thought. At present iKey.StartsWith throws a NullReferenceException, while a dictionary lookup with null throws an ArgumentNullException. I let a null key bypass the lookup, so it reaches StartsWith and fails in the same way as now. An empty key is fine as a dictionary key and still yields the bare prefix as its title.

For the membership test I put a HashSet<string> beside the list rather than in its place. The list is what gets copied and saved, and its order is part of what is stored, which a set does not promise. The set is filled right after the list is loaded, and the check goes through a small helper that reads BindAccountKeys first, so that the lazy load has happened before the set is consulted. The record type is still tested ahead of that check, so a read never touches the list. That matters because loading the list is itself such a read, and would otherwise find its way back into the getter.

List and set must agree wherever the list changes. That means the load, the addition on a write, the removal on a delete, and the Clear in DeleteAllBindAccountRecord. If the set were missed in that last place, a key written afterwards would be taken for recorded and would not be entered in the list again, so a later wipe would leave it behind.

Removal has one subtle case. Nothing in the load rejects duplicates, so a stored list could in principle hold the same title twice. List.Remove takes out only the first, and today the title still counts as recorded afterwards. To keep that, I drop the title from the set only once the list no longer contains it. This makes a delete of a recorded key scan again, but Remove is already linear and the whole list is saved straight after, so it is not where time is won. Deleting a key that was never recorded becomes a single set lookup.

The remembered titles take memory: one entry per distinct key used since the last prefix change, including keys that are only read. Preference names are probably a modest, mostly fixed set, so I see no reason for a size limit. Reads now alter the dictionary, so two threads must not use the module at once; since PlayerPrefs is meant for the main thread, I do not expect that to restrict anyone.

Saving a key that is new to the list still writes the entire list, and I leave that alone, because delaying the write could lose records if the game stops. A test should pin the exact titles for a fixed account, for no service, and for an already prefixed key; a switch from player 42 to 43 and back with the same key; a recorded key written twice appearing once in the list; the order of the saved list; deleting and rewriting a key; and a write after DeleteAllBindAccountRecord being recorded again.

@@ -4,6 +4,7 @@
  * passes its key through FormatKeyWithBindAccount, which prefixes it and, on writes and deletes,
  * keeps a persisted list of every prefixed key; most array and vector work is then handed to
  * PlayerPrefsX. Passing false for the bind flag uses the raw key and skips the list.
+ * The prefix and the prefixed keys are remembered until the player, ip or port changes.
  * DeleteAllBindAccountRecord uses that list to wipe every recorded key at once.
  */
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
 	/// Lazily loaded cache of the recorded keys; null until BindAccountKeys is first read.
 	/// </summary>
 	private List<string> mBindAccountKeys;
+	/// <summary>
+	/// Same entries as mBindAccountKeys, for fast membership checks; the list keeps the saved order.
+	/// </summary>
+	private readonly HashSet<string> mBindAccountKeySet = new HashSet<string>();
+
+	/// <summary>
+	/// Last prefix built by GetBindAccountPrefix; null until the first call.
+	/// </summary>
+	private string mPrefix;
+	/// <summary>
+	/// The values mPrefix was built from; all null when there was no player service.
+	/// </summary>
+	private string mPrefixPlayerId;
+	private object mPrefixIp;
+	private string mPrefixPort;
+	/// <summary>
+	/// Final key for each key passed in, valid for mPrefix only.
+	/// </summary>
+	private readonly Dictionary<string, string> mTitles = new Dictionary<string, string>();
+
     private List<string> BindAccountKeys
     {
         get
@@ -54,10 +75,17 @@
 		        // under a prefixed key with newline-joined entries; a missing entry yields an
 		        // empty list.
 		        mBindAccountKeys.AddRange(GetStringArray(BIND_ACCOUNT_KEYS, iDefaultValue: null));
+		        mBindAccountKeySet.UnionWith(mBindAccountKeys);
 	        }
 
 	        return mBindAccountKeys;
         }
+    }
+
+    private bool IsKeyRecorded(string iTitle)
+    {
+        // Reading BindAccountKeys first makes sure the list, and with it the set, is loaded.
+        return BindAccountKeys.Count > 0 && mBindAccountKeySet.Contains(iTitle);
     }
 
     private void SetBindAccountKeys()
@@ -81,6 +109,7 @@
         }
 
         BindAccountKeys.Clear();
+        mBindAccountKeySet.Clear();
     }
 
     /// <summary>
@@ -88,43 +117,76 @@
     /// </summary>
     private string FormatKeyWithBindAccount(string iKey, eRecordType iERecordType)
     {
-	    // Example: playerId 42, ip "h" and port 7000 give the prefix "MOM42h7000:", so key
-	    // "Volume" becomes "MOM42h7000:Volume". Without the data module or player service the
-	    // prefix is just "MOM", with no colon, so the same key maps to a different entry.
-	    string prefix = "MOM";
-		if (TeldatiaModuleManager.dataModule != null && TeldatiaModuleManager.dataModule.playerService != null)
-        {
-          IPlayerService playerService = TeldatiaModuleManager.dataModule.playerService;
-          prefix += string.Format("{0}{1}{2}:", playerService.playerId.ToString(), playerService.ip, playerService.port.ToString());
-        }
-
+	    // Must run before mTitles is read, because it empties mTitles when the prefix changes.
+	    string prefix = GetBindAccountPrefix();
 	    string title;
 
-	    // A key that already carries the prefix, such as an entry taken from the recorded list, is
-	    // used as is instead of being prefixed twice.
-	    if (iKey.StartsWith(prefix))
+	    // A null key skips the lookup and fails in StartsWith.
+	    if (iKey == null || !mTitles.TryGetValue(iKey, out title))
 	    {
-		    title = iKey;
+		    // A key that already carries the prefix, such as an entry taken from the recorded
+		    // list, is used as is instead of being prefixed twice.
+		    title = iKey.StartsWith(prefix) ? iKey : prefix + iKey;
+		    mTitles[iKey] = title;
 	    }
-	    else
-	    {
-		    title = string.Format("{0}{1}", prefix, iKey);
-	    }
 
 	    // 記錄下PlayerPrefs的Keys
-	    if (iERecordType == eRecordType.SET && !BindAccountKeys.Contains(title))
+	    if (iERecordType == eRecordType.SET && !IsKeyRecorded(title))
 	    {
 		    BindAccountKeys.Add(title);
+		    mBindAccountKeySet.Add(title);
 		    SetBindAccountKeys();
 	    }
 
-	    if (iERecordType == eRecordType.DELETE && BindAccountKeys.Contains(title))
+	    if (iERecordType == eRecordType.DELETE && IsKeyRecorded(title))
 	    {
 		    BindAccountKeys.Remove(title);
+		    // A loaded list may hold the same key twice; it stays recorded until the last copy
+		    // is gone.
+		    if (!BindAccountKeys.Contains(title))
+		    {
+			    mBindAccountKeySet.Remove(title);
+		    }
+
 		    SetBindAccountKeys();
 	    }
 
 	    return title;
+    }
+
+    /// <summary>
+    /// 取得目前帳號與伺服器的前綴
+    /// </summary>
+    private string GetBindAccountPrefix()
+    {
+        // Example: playerId 42, ip "h" and port 7000 give the prefix "MOM42h7000:", so key
+        // "Volume" becomes "MOM42h7000:Volume". Without the data module or player service the
+        // prefix is just "MOM", with no colon, so the same key maps to a different entry.
+        var dataModule = TeldatiaModuleManager.dataModule;
+        IPlayerService playerService = dataModule != null ? dataModule.playerService : null;
+
+        string playerId = null;
+        object ip = null;
+        string port = null;
+        if (playerService != null)
+        {
+            playerId = playerService.playerId.ToString();
+            ip = playerService.ip;
+            port = playerService.port.ToString();
+        }
+
+        if (mPrefix != null && playerId == mPrefixPlayerId && port == mPrefixPort && object.Equals(ip, mPrefixIp))
+        {
+            return mPrefix;
+        }
+
+        // The account or server changed, so every remembered title is out of date.
+        mTitles.Clear();
+        mPrefixPlayerId = playerId;
+        mPrefixIp = ip;
+        mPrefixPort = port;
+        mPrefix = playerService != null ? string.Format("MOM{0}{1}{2}:", playerId, ip, port) : "MOM";
+        return mPrefix;
     }
 
     public void DeleteKey(string iKey, bool iIsBindAccount = true)
